If the DriverInstall child process ever hangs, for example waiting on input or stuck loading the DIFxAPI library, these tests block the whole test run forever with no hint why. A hung program should instead be killed after a fixed time and reported as a clear test failure.

Run starts the program, calls StandardOutput.ReadToEnd and only then WaitForExit with no limit. ReadToEnd returns only when the child closes its stdout, which normally happens when it exits. If the program stalls, neither call ever returns. The test runner then sits there with nothing to show, and nothing names the test that hung. The reading order itself is right, because reading before waiting keeps a full pipe buffer from blocking the child. The weakness is that nothing bounds the wait.

I want a single time limit shared by all tests rather than a parameter on Run. Run already ends in params string[] args, so an optional parameter would have to sit in front of it and make every call noisier. Every test runs the same small program, so one static TimeSpan field beside Store and Bin is enough. To let the wait time out, the output has to be read in the background with ReadToEndAsync while the test thread calls WaitForExit with a millisecond count. Reading still starts before waiting, so the pipe-buffer point keeps holding, and the comment needs rewording to say both things.

When the limit passes, the child is killed with Kill(true), so that under setpriv the dotnet process and anything it started go too. Then WaitForExit is called, so the process is really gone before Dispose deletes the temporary folder. The failure goes through Assert.True(false, message), which the file's xUnit version provides, and the message names the limit. After a normal exit, reading.Result waits for end of output and gives the same text ReadToEnd gave before. The exit code, the output and every assertion in the existing tests stay the same.

For example, NoArgumentExits2 finishes in well under the limit and still gets code 2 and the "At least one argument needed" text. A program that never exits used to hang the run indefinitely. Now, after one minute, it is killed and the test fails with "DriverInstall did not exit within 00:01:00".

@@ -29,6 +29,10 @@
         /// </summary>
         string Store => Path.Combine(dir, "store");
         string Bin => Path.Combine(dir, "bin");
+        /// <summary>
+        /// How long Run waits for the program before it kills it and fails the test.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
 
         public ProgramTests()
         {
@@ -60,9 +64,16 @@
                 info.ArgumentList.Add(argument);
             info.Environment["DRIVER_STORE"] = Store;
             using var process = Process.Start(info)!;
-            // Reading to the end before waiting keeps a full pipe buffer from blocking the child.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Reading in the background before waiting keeps a full pipe buffer from blocking the
+            // child, and lets the wait give up on a program that never exits.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, $"DriverInstall did not exit within {Limit}");
+            }
+            var output = reading.Result;
             return (process.ExitCode, output);
         }
 
